When map music fails, the game goes silent and nothing says why. A missing file, a track that cannot be decoded, a sound device that will not start and a track that breaks off halfway all look the same as having no music. Music should keep a short readable reason, naming the track, that the rest of the client can ask for. It should be empty again on the next request or when music is turned off. A failure while releasing the old track must neither escape to the caller nor leave the file open. Failed music must still never throw.

The music class treats silence as the right answer to every failure, and for a game that is sensible: a bad track should not take the client down. The trouble is that the silence carries no information. The bare `catch` in `Play` calls `StopPlayback` and drops the exception, and the check at the top of `Play` returns for a missing file exactly as it does for an empty path. Whoever wonders why a map is quiet has nothing to go on.

There are four different causes behind that one symptom. The path can point at nothing. The file can exist but fail to open in `AudioFileReader`. The reader can be fine while `WaveOutEvent` fails to initialise, for instance on a machine without a sound device. And playback can start properly and then end on its own. The first three pass through `Play` and are discarded there. The fourth never reaches `Play` at all, because playback runs on after the call returns, and the output is created without anyone attached to its `PlaybackStopped` event.

I want one piece of state that answers the question, so I add a read-only `LastError` string, null when there is nothing to report. Throwing from `Play` is the obvious alternative, but the comment in the catch promises silence instead of an exception, and callers probably rely on that. A return value would cover the first three causes and miss the fourth, which happens later. Writing to the console would decide for the client where such messages go. The client already has a boolean `Music` setting and draws a "Music" label, so a text it can read when it likes suits it better.

Each message has to separate a bad track from a bad device, since the remedies differ. Two nested `try` blocks would do that at the price of duplicated cleanup. Instead I keep a local `failure` text that starts as the wording for opening the file and switches once the reader exists. The single catch then combines it with the path and the exception's message. It still takes every exception, as the bare form does, so nothing new escapes from opening or starting.

Take a file `cave.mp3` that is really a text document. Today the constructor throws, the catch tears down, and the caller learns nothing. With the new lines the teardown is the same and `LastError` reads "Could not open music file 'cave.mp3': " followed by the exception's message. If the same file is sound but the output refuses to initialise, the text begins "Could not start audio output for 'cave.mp3': " instead.

For the check at the top I split the empty path from the missing file. An empty path most likely means the map has no music, so it stays a quiet return with no error. With `Play("town.mp3")` and no such file, the present condition is true and the method just returns. Afterwards it still returns without touching playback, but `LastError` is "Music file not found or not accessible: 'town.mp3'". I word it that way because `File.Exists` also gives false when the path cannot be inspected.

A track that dies later needs the event. Each output gets a handler that knows its own output and path, so the message names the right track even if another has been requested since. The handler has to tell a deliberate stop from an unwanted one, because stopping the output ourselves can raise the same event. I compare the output with `_output` and ignore it if it is no longer the current one. That only works if `StopPlayback` clears the fields before it calls `Stop`, so the order there changes.

There is one case in which playback ends with no exception. `LoopStream.Read` breaks out of its loop when a read gives nothing at position 0 or the source is empty. A file that opens but decodes to no samples therefore returns 0 bytes, and the output takes that as the end. Since the loop otherwise goes on forever, an unrequested stop without an exception can only mean that, and the handler says the file yields no audio. The comment in the loop should mention this link, because the break now has a visible effect elsewhere.

`StopPlayback` has a weakness of its own. It runs `Stop`, `Dispose` and the reader's `Dispose` in a row with no protection. If `Stop` throws because the device has gone away, `_output` is never disposed or set to null and the reader keeps the file open. Worse, `Play` calls `StopPlayback` before its `try` and again inside the catch, so the exception goes straight to the caller and breaks the promise of silence. I take both objects into locals, null the fields, and run each step through a small helper that contains its failure. The order of output first and reader second stays.

I choose not to record those release failures in `LastError`. They concern a track nobody wants any more, and in the catch they would compete with the more useful reason that caused the teardown. For the same reason the catch writes its message after `StopPlayback`, when cleanup is over.

The text must also go away at the right moment. `Play` clears it first, before any check, so it always describes the latest request. Clearing it after `_output.Play()` would be wrong, as playback may already have failed on its own thread by then and the reason would be wiped. `Configure` clears it when music is disabled, because silence is then what the player asked for. Enabling again does not restart anything, so there is nothing to report until the next `Play`.

The handler may run on a different thread from the client's, so the backing field is volatile. A narrow window remains in which an old track fails just as a new one is requested, and its message lands after the clearing. The message names its own track, so it does not mislead much, and I do not think a lock is worth it. The handler releases nothing either: disposing an output from its own callback is risky, and the next `StopPlayback` cleans up anyway.

Tests can pin the parts that need no sound device. A missing path gives a message containing that path, and a following `Play("")` returns `LastError` to null. A text file named as an mp3 does not throw, leaves a message about opening, and can be deleted straight afterwards, which shows the reader is not holding it. Calling `Configure(false, 0.5f)` after such a failure leaves the text null. The breaking-off case needs a real output, so I would check it by hand by unplugging a device during a track.

@@ -17,6 +17,14 @@
     private WaveOutEvent? _output;
     private bool _enabled = true;
     private float _volume = 0.7f;
+    // Volatile because a track that breaks off may be reported from the playback thread.
+    private volatile string? _lastError;
+
+    /// <summary>
+    /// Why the latest requested track could not be played or broke off, naming the track; null when
+    /// nothing went wrong. Cleared by every Play call and when music is disabled.
+    /// </summary>
+    public string? LastError => _lastError;
 
     /// <summary>Apply the enabled flag and volume; stops playback when disabled.</summary>
     public void Configure(bool enabled, float volume)
@@ -34,14 +42,26 @@
             // Enabling again does not restart music; a later Play call is needed to open the
             // track.
             StopPlayback();
-        }
-    }
-
-    /// <summary>Play a file path in a loop; skips empty or missing paths and a track already playing, only remembers the path when disabled.</summary>
+            // Silence is now intended, so an earlier failure no longer explains anything.
+            _lastError = null;
+        }
+    }
+
+    /// <summary>Play a file path in a loop; skips empty or missing paths and a track already playing, only remembers the path when disabled. Never throws for a bad track or device; see LastError.</summary>
     public void Play(string path)
     {
-        if (path.Length == 0 || !File.Exists(path))
-        {
+        // Cleared before anything starts: playback can fail on its own thread before this method
+        // returns, and clearing later would wipe that reason.
+        _lastError = null;
+        if (path.Length == 0)
+        {
+            // No track was asked for, which is not a failure.
+            return;
+        }
+
+        if (!File.Exists(path))
+        {
+            _lastError = $"Music file not found or not accessible: '{path}'";
             return;
         }
 
@@ -65,35 +85,83 @@
         }
 
         StopPlayback();
+        string failure = "Could not open music file";
         try
         {
             _reader = new AudioFileReader(path) { Volume = _volume };
-            _output = new WaveOutEvent();
+            // The file opened, so a failure from here on concerns the sound device.
+            failure = "Could not start audio output for";
+            WaveOutEvent output = new();
+            output.PlaybackStopped += (_, e) => OnPlaybackStopped(output, path, e.Exception);
+            _output = output;
             _output.Init(new LoopStream(_reader));
             _output.Play();
             // The path is stored only after a successful start, so a failed open leaves the
             // previous path in place.
             _path = path;
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure opening or starting the file tears down partial objects and leaves music
-            // silent instead of throwing.
+            // silent instead of throwing; the reason is kept for the caller to read.
             StopPlayback();
+            _lastError = $"{failure} '{path}': {ex.Message}";
         }
     }
 
     public void Dispose() => StopPlayback();
 
+    /// <summary>Record why a track ended although nobody stopped it.</summary>
+    private void OnPlaybackStopped(WaveOutEvent output, string path, Exception? error)
+    {
+        // StopPlayback clears the field before stopping, so an output that is no longer current
+        // was stopped on purpose.
+        if (!ReferenceEquals(output, _output))
+        {
+            return;
+        }
+
+        // The loop never ends by itself, so a stop without an exception means it got no data.
+        // Nothing is released here, since this may run on the output's own playback thread.
+        string reason = error?.Message ?? "the file yields no audio";
+        _lastError = $"Music stopped while playing '{path}': {reason}";
+    }
+
     private void StopPlayback()
     {
-        // The output is stopped and disposed before the reader it pulls from; null-conditionals
-        // let this run when nothing is playing.
-        _output?.Stop();
-        _output?.Dispose();
+        // The fields are cleared first, so a failing release cannot leave a dead output or reader
+        // behind and OnPlaybackStopped can tell that this stop is intended.
+        WaveOutEvent? output = _output;
+        AudioFileReader? reader = _reader;
         _output = null;
-        _reader?.Dispose();
         _reader = null;
+
+        // The output is stopped and disposed before the reader it pulls from; the null checks let
+        // this run when nothing is playing.
+        if (output != null)
+        {
+            Release(output.Stop);
+            Release(output.Dispose);
+        }
+
+        if (reader != null)
+        {
+            Release(reader.Dispose);
+        }
+    }
+
+    /// <summary>Run one release step so that its failure does not prevent the following ones.</summary>
+    private static void Release(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception)
+        {
+            // A device that has gone away can refuse to stop or close. The track is unwanted by
+            // now, so this must not reach the caller or replace a more useful LastError.
+        }
     }
 
     /// <summary>Loop the same AudioFileReader without reopening the file.</summary>
@@ -128,7 +196,8 @@
                 }
 
                 // A zero read at position 0 or from an empty source means rewinding cannot yield
-                // data, so the loop stops rather than spinning forever.
+                // data, so the loop stops rather than spinning forever. Returning no data ends
+                // playback, which OnPlaybackStopped reports as a file without audio.
                 if (_source.Position == 0 || _source.Length == 0)
                 {
                     break;
